The cooldown line in the hero stats panel can show a wrong change percentage. A cooldown factor of 0.8 should read as 20 percent shorter, but the panel says 19. A factor above 1, which lengthens the cooldown, prints two minus signs in a row, and an unchanged cooldown reads as minus zero. Players compare skills by this number, so it should be the nearest whole percent with the right sign: minus when shorter, plus when longer, and no sign at zero, as the other stats already do. All other stat texts must stay exactly as they are.

The cooldown text is built in UpdateInspector from two parts: CDTime as it stands, then a bracketed percentage derived from CD_Factor. The percentage is computed as one minus the factor, times a hundred, cast to int, and printed after a fixed "(-". That has two separate faults, one in the number and one in the sign, and both sit in the same two statements.

The number goes wrong because the cast truncates. 0.8 has no exact float form; the nearest float is slightly above it, so one minus it is slightly below 0.2 and the product lands just under 20. The cast then drops it to 19. A factor of 0.6 fails the same way and gives 39 instead of 40. A factor of 0.75 is exact in binary, which is why the example in the present comment comes out right at 25 and hides the problem.

The sign goes wrong because the minus is a literal in the string and does not come from the value. With a factor of 1.2 the computed value is -20, so the bracket reads "(--20%)": a longer cooldown shown with a doubled minus. With a factor of 1 it reads "(-0%)". The stats above follow a clearer rule, stated in the comment there: a plus for a positive difference, a bare zero, and the number's own minus when negative. I do not know whether any skill really has a factor above 1, but the expression accepts one and the output is plainly broken when it happens.

For the number, I want to round to the nearest whole percent and leave truncation behind. Adding a small epsilon before the cast would also repair 0.8, but it needs a magic constant and still understates a true fraction such as 66.7. I also turn the subtraction round to factor minus one, so a shorter cooldown is negative by itself and no sign has to be supplied by hand. Under the new lines 0.8 gives -20 and shows "(-20%)", 0.75 still shows "(-25%)", 1.2 shows "(+20%)" and 1 shows "(0%)".

For the sign, the rule already exists four times as an inline conditional, for hp, attack, defence and critical, with critical spelling it a little differently through a temporary string. A fifth copy for the cooldown is how the rule drifts apart again, so I put it in one small static method, FormatDelta, and let all five texts use it. The four existing texts come out the same: a maxHp of 120 over a base of 100 with 90 current is still "90 / 120(+20)", and a critical of 15 over 10 is still "15%(+5)".

Rounding does change a few results beyond the float error, and that is intended. A factor of 0.333 shows 66 today and 67 afterwards, because 66.7 is nearer to 67. Exact halves go to the even number under Mathf.RoundToInt, so 0.875 stays at 12. A factor within half a percent of 1 rounds to zero and shows "(0%)" with no sign, which is honest at this precision. I leave the move speed alone: its flooring to 35 for 3.57 is described as deliberate in the comment beside it.

The conversion from factor to percent goes into its own method, PercentFromFactor, so the explanation of the float problem sits next to the arithmetic that needs it. It takes a float, which CD_Factor most probably is given the 1f literal it is combined with today. Both methods stay private, and UpdateInspector keeps its signature, so PropertiesUI goes on calling it with its owner as before. The header comment gains a sentence about the cooldown's signed percentage, since it only mentions cooldown text in passing.

A test should pin the cooldown text for factors 0.8, 0.6, 0.75, 1 and 1.2, because these cover the float error, the exact case, zero and the plus sign. It should also check one positive, one zero and one negative difference for a plain stat such as attack, to prove that the shared sign rule gives the same text as the inline conditionals do.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrollable stats panel for a hero: localized labels, then each stat as its current value
  * with the difference from the hero's base attribute, plus weapon, armour, skill and cooldown
- * text. The text changes only when UpdateInspector is called; Show only moves the panel into view
+ * text. The cooldown is followed by its change in percent, signed in the same way as the stat
+ * differences. The text changes only when UpdateInspector is called; Show only moves the panel into view
  * and ignores its hero. Up and Down step a row counter from 0 to 3 and map it onto the scrollbar.
  */
 using System;
@@ -74,18 +75,17 @@
             // difference shows a plus, zero shows (0), and a negative one carries its own minus. A
             // maxHp of 120 over a base of 100 with 90 current gives "90 / 120(+20)".
             int deltaHp = hero.propertiesInspector.maxHp - hero.Attribute.HP;
-            hp_text.text = hero.propertiesInspector.CurrentHp + " / " + hero.propertiesInspector.maxHp + (deltaHp > 0 ? "(+" + deltaHp : "(" + deltaHp) + ")";
+            hp_text.text = hero.propertiesInspector.CurrentHp + " / " + hero.propertiesInspector.maxHp + "(" + FormatDelta(deltaHp) + ")";
 
             int deltaAttack = hero.propertiesInspector.attack - hero.Attribute.Attack;
-            attack_text.text = hero.propertiesInspector.attack + (deltaAttack > 0 ? "(+" + deltaAttack : "(" + deltaAttack) + ")";
+            attack_text.text = hero.propertiesInspector.attack + "(" + FormatDelta(deltaAttack) + ")";
 
             int deltaDefend = hero.propertiesInspector.defence - hero.Attribute.Defence;
-            defend_text.text = hero.propertiesInspector.defence + (deltaDefend > 0 ? "(+" + deltaDefend : "(" + deltaDefend) + ")";
+            defend_text.text = hero.propertiesInspector.defence + "(" + FormatDelta(deltaDefend) + ")";
 
             int deltaCritical = hero.propertiesInspector.critical - hero.Attribute.Critical;
-            string deltaCriticalString = deltaCritical > 0 ? "+" + deltaCritical : deltaCritical.ToString();
             // A critical of 15 over a base of 10 gives "15%(+5)".
-            critical_text.text = hero.propertiesInspector.critical + "%" + "(" + deltaCriticalString + ")";
+            critical_text.text = hero.propertiesInspector.critical + "%" + "(" + FormatDelta(deltaCritical) + ")";
 
             // Scaled by ten and floored: a move speed of 3.57 shows 35.
             speed_text.text = Mathf.FloorToInt(hero.MoveSpeed * 10).ToString();
@@ -119,14 +119,32 @@
 
             if (null != hero.Skill)
             {
-                // Truncated toward zero: a CD_Factor of 0.75 shows (-25%).
-                int deltaCD = (int)((1f - hero.Skill.CD_Factor) * 100);
-                cd_text.text = hero.Skill.CDTime.ToString() + "(-" + deltaCD + "%)";
+                // A shorter cooldown shows a minus and a longer one a plus: a CD_Factor of 0.75
+                // shows (-25%), 1 shows (0%) and 1.2 shows (+20%).
+                int deltaCD = PercentFromFactor(hero.Skill.CD_Factor);
+                cd_text.text = hero.Skill.CDTime.ToString() + "(" + FormatDelta(deltaCD) + "%)";
             }
             else
             {
                 cd_text.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Text of a difference with its sign: "+5", "0" or "-3".
+        /// </summary>
+        static string FormatDelta(int delta)
+        {
+            return delta > 0 ? "+" + delta : delta.ToString();
+        }
+
+        /// <summary>
+        /// Change that a factor stands for, in whole percent: 0.8 gives -20 and 1.2 gives 20.
+        /// </summary>
+        static int PercentFromFactor(float factor)
+        {
+            // Rounded, not truncated: 0.8 is not exact as a float, and a cast would give -19.
+            return Mathf.RoundToInt((factor - 1f) * 100);
         }
 
         public void HandleInput(InputController.KeyType input)
